The notifier log hides its own failures. If a message cannot be converted to hex, or arrives with no text in plain mode, it disappears without a sign. A negative maximum length is accepted, and then updates fail quietly. A notification raised during application shutdown can throw back into the notifier.

Failed conversions should still show the message, together with the reason. In plain mode, a message with no text should get a visible placeholder. A negative maximum should be refused when it is set. Other update failures should be traceable, and shutdown should not disturb the notifier. Messages that log correctly today must look the same.

The body of UpdateLog sits in a try whose handler is an empty catch, so every failure in there ends the same way: nothing is shown and nothing is said. For a control whose only job is to show what a notifier reports, that is the worst outcome. Someone reading the log concludes that no message came, when in fact one came and was dropped.

The first thing that can fail is preparing the text. In hex mode the message goes to StringToHex, and in plain mode it goes through TrimEnd. Both happen before AppendLine, so an exception from either means the buffer never receives the message. I have not established which inputs StringToHex rejects; that still has to be checked. The handling should not depend on it, because the readable text is at hand whatever the converter does.

Plain mode has one certain failure. With ToHex false and a null message, message.TrimEnd throws a NullReferenceException, the empty catch swallows it, and the log stays as it was. I want that case to append "[Message without text]" instead. An empty string is different: it trims to an empty string and appends a blank line now, and it should go on doing so, since nothing failed there.

The second cause is MaximumLength. It is registered with a default of 5000 and no validation, so a negative number is accepted. Take -1 with an empty buffer and the message "ready". After AppendLine on Windows the buffer holds 7 characters, lengthError is 7 minus -1, which is 8, and Remove(0, 8) on 7 characters throws. The text has already been appended by then, so the buffer keeps growing with each message while every update fails at the same point.

I could clamp lengthError to the buffer length, but then a negative maximum would empty the log each time, which is another silent failure. Refusing the value where it is set is more honest, and the dependency property system has a validation callback for exactly this. Setting -1 through the property then gives an ArgumentException at the line that made the mistake. Zero stays allowed: lengthError equals the buffer length, Remove takes everything, and that is a legal if odd choice. The default of 5000 passes the check, which matters because registration validates the default as well.

For the text I want a separate method that decides which line to append. It works out the readable text first, then returns it at once when ToHex is off. Only the converter call sits in a try. If the converter throws a FormatException with the message "bad input" for "ready\r\n", the present code logs nothing, whereas the new line reads "[Hex conversion failed: bad input] ready". The reader gets the content and learns why it is not in hex.

Ordinary messages must not change. In plain mode "ready\r\n" becomes "ready" before and after, and AppendLine supplies the single break. In hex mode the converter still receives the untrimmed message, trailing breaks included, so its output is the same. I also pass a null message to the converter as it is, because the converter may already give something sensible for it; only if it throws does the placeholder appear behind the reason.

Once those two causes are dealt with, the handler around the update covers only the unexpected, such as a failure while touching the UI elements. I considered removing it, but an exception inside the delegate would travel through Invoke to whoever called UpdateLog, and callers have never had to deal with that. So it keeps catching, and writes the whole exception with Trace.TraceError. Writing to the log itself makes no sense at that point, since the log is what just failed. If a failure comes after the append, the text is still in the buffer, and the next successful update copies the whole buffer into TextLog.

Shutdown is a separate matter, because that exception does not come from inside the delegate. When the dispatcher is shutting down, a blocking Invoke from another thread can end in a TaskCanceledException, thrown by Invoke itself and therefore beyond the inner handler. NotifierLog_Notify calls UpdateLog directly, so it would go on into the notifier that raised the event, and any subscriber after this one would not be called.

I catch it in NotifierLog_Notify and not in UpdateLog. The event handler is where an escaping exception harms code that knows nothing about this control, and at shutdown there is no log left to write to. UpdateLog is public, and code that calls it directly may want to know that its call was cancelled, so that stays as it is and the comment above Invoke says so. Catching OperationCanceledException covers TaskCanceledException, its subclass. It cannot hide a cancellation thrown within the update, since the inner handler takes that first.

The comments have to follow. The description at the top should say what happens to a message that cannot be converted and where other failures go. The remarks on trailing line breaks belong with the code that prepares the text. At the trimming step it is worth stating that the maximum is never negative, because that is what keeps Remove within the buffer. The control needs System for the exception types and System.Diagnostics for Trace; both are in the standard library.

A test should pin down that a null message in plain mode yields the placeholder, that "ready\r\n" still yields "ready" with one break, and that hex output for a convertible message is unchanged. It should also check that setting MaximumLength to -1 throws an ArgumentException while 0 and 5000 are accepted. The failing conversion needs an input that StringToHex really rejects, which has to be found first. The shutdown case is harder to reproduce reliably, and probably needs a dispatcher on its own thread that is shut down before the notifier raises its event.

@@ -2,8 +2,12 @@
  * Shows a scrolling text log fed by an INotifier. Assigning Notifier moves the Notify subscription
  * from the old notifier to the new one, and each message goes through UpdateLog. UpdateLog runs on
  * the UI thread and can convert the text to hex. It appends the text to a StringBuilder, trims the
- * oldest characters beyond MaximumLength and copies the whole buffer into TextLog.
+ * oldest characters beyond MaximumLength and copies the whole buffer into TextLog. A message that
+ * cannot be converted to hex is still logged as text, with the reason in front of it. Any other
+ * failure inside the update goes to the trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +27,8 @@
             "MaximumLength",
             typeof(int),
             typeof(NotifierLog),
-            new PropertyMetadata(5000)
+            new PropertyMetadata(5000),
+            IsValidMaximumLength
         );
 
         public static readonly DependencyProperty NotifierProperty = DependencyProperty.Register
@@ -85,23 +90,21 @@
         public void UpdateLog(string message)
         {
             // Invoke blocks the caller until the UI thread has run the update; with no current
-            // Application, nothing is logged.
+            // Application, nothing is logged. If the dispatcher is shutting down, Invoke itself can
+            // throw an OperationCanceledException, which reaches the caller.
             Application.Current?.Dispatcher?.Invoke(() =>
             {
                 try
                 {
-                    // In hex mode the text is converted as it is, trailing line breaks included;
-                    // otherwise those breaks are stripped so that AppendLine adds exactly one.
-                    message = ToHex
-                        ? new Converters.StringConverters().StringToHex(message)
-                        : message.TrimEnd(new [] { '\n', '\r' });
-
-                    stringBuilder.AppendLine(message);
+                    // A message that cannot be converted still gets a line, so that it does not go
+                    // missing from the log.
+                    stringBuilder.AppendLine(FormatMessage(message));
 
                     // trim to MaximumLength
                     var lengthError = stringBuilder.Length - MaximumLength;
                     // Example: with MaximumLength 5000 and a buffer of 5030 characters, the first
                     // 30 are removed, which can cut the oldest line partway through.
+                    // MaximumLength is never negative, so Remove stays within the buffer.
                     if (lengthError > 0)
                     {
                         stringBuilder.Remove(0, lengthError);
@@ -116,8 +119,47 @@
                         ScrollLog.ScrollToBottom();
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The log cannot be relied on to show its own failure, so the trace output gets
+                    // it. It is not rethrown, because Invoke would pass it on to the caller.
+                    Trace.TraceError($"NotifierLog could not show a message: {ex}");
+                }
             });
+        }
+
+        /// <summary>
+        /// Gives the line to append for a message. If the hex conversion fails, that line holds the
+        /// reason, followed by the text in readable form.
+        /// </summary>
+        private string FormatMessage(string message)
+        {
+            // Trailing line breaks are stripped so that AppendLine adds exactly one.
+            var text = message == null
+                ? "[Message without text]"
+                : message.TrimEnd(new [] { '\n', '\r' });
+
+            if (!ToHex)
+                return text;
+
+            try
+            {
+                // The message is converted as it is, trailing line breaks included.
+                return new Converters.StringConverters().StringToHex(message);
+            }
+            catch (Exception ex)
+            {
+                return $"[Hex conversion failed: {ex.Message}] {text}";
+            }
+        }
+
+        /// <summary>
+        /// Trimming can never meet a negative maximum, so setting one is refused with an
+        /// ArgumentException.
+        /// </summary>
+        private static bool IsValidMaximumLength(object value)
+        {
+            return value is int length && length >= 0;
         }
 
         private static void OnNotifierChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -143,7 +185,15 @@
 
         private void NotifierLog_Notify(object sender, NotifyEventArgs e)
         {
-            UpdateLog(e.Message);
+            try
+            {
+                UpdateLog(e.Message);
+            }
+            catch (OperationCanceledException)
+            {
+                // The dispatcher is shutting down, so there is no log left to write to. Letting
+                // this escape would disturb the notifier that raised the event.
+            }
         }
     }
 }
